When the level download fails, the player is never told. The error goes only to the log, while the view keeps asking the player to leave the screen on for a download that has already ended. Please have a failed download try again a few times, with a short pause and a notice in between. If it still fails, replace the progress display with a message saying so, including when the view is reopened later. The message must not pop up while the view is hidden. Starting the download again should begin afresh, replacing any attempt still in progress.

DownloadLevel has two copies of the same download. One runs when no completed download is recorded and there is a URL, the other when an earlier download is recorded. Both set the text to "Downloading Level...Please keep the screen on during Download", yield on the WWW, and on an error do nothing but Debug.LogError. The coroutine then runs out. Nothing touches the text or the renderers after that, so the player is left with a request to wait for something that is over.

Take a connection that drops once, halfway through. With the present lines there is one log entry starting "ASSET BUNDLE ERROR", bundle stays unset, and the text still says the level is downloading. With the new lines the same error is logged, the text changes to "Download interrupted. Retrying...", the coroutine waits 3 seconds and requests the URL again. If that second request succeeds, bundle is assigned and the coroutine ends, just as if the first one had worked.

Now take a connection that is down throughout. Today that gives the same single log entry and the same stale text. With a limit of three attempts there are three log entries, two pauses of 3 seconds, and then the text "The level could not be downloaded.\n Please check your internet connection and try again", with the bar and its base hidden. A fixed limit matters here: retrying for ever would only turn one endless wait into another.

Adding the retry to both copies would double the logic, so I want one loop that serves both cases. The first case keeps its message for an empty URL and leaves with yield break; everything else falls through to the loop. The one real difference between the copies is that the second logs bundle.GetAllScenePaths()[0]. I keep that tied to an earlier recorded download, because indexing the first scene path on a first download would be new behaviour. The stored value has to be read before the yield, since the flag is probably written elsewhere as soon as the request completes, possibly before the coroutine resumes.

I considered moving the download into a second coroutine and yielding on it. The coroutine is started by its string name, and cancelling presumably stops it by that same name. An inner coroutine started separately might survive such a stop and carry on retrying after a cancel. Keeping the loop and the WaitForSeconds inside DownloadLevel means a stop by name ends the pause as well as the request.

The failure message must not force itself onto the screen. The campaign map calls DisableView on this object, so the view can be hidden when the last attempt fails, and switching the text renderer on would put the message over whatever the player is doing. So the failure path changes the text and hides the bar and base, but leaves the text renderer as it is. If the view is showing, the message appears at once; if it is hidden, it stays hidden.

That leaves reopening. The menu code calls EnableView while isStarted is true, and EnableView currently switches on all three renderers, which would bring back a dead bar beside the failure text. A downloadFailed flag lets EnableView show the text alone in that state. I leave isStarted alone on failure, because that is what lets the menu show the message when the player comes back.

StartDownload must clear the flag before it calls EnableView, otherwise a fresh start would come up without its bar. It also needs to stop any DownloadLevel already running. The main menu can call StartDownload itself, and with pauses between attempts the coroutine now lives longer, so a second call could easily leave two loops writing to the same stream field and the same text. Stopping first means the newest start wins. In the ordinary first start there is nothing to stop.

One case gains little from the retry: an earlier download is recorded but URL is still empty. The present code requests the empty URL once, and the new loop does so up to three times, since URL is read only at the top of the coroutine. If those requests fail, the player at least ends on the failure message. Also, WaitForSeconds follows the game's time scale, so a pause begun while time is stopped lasts until it runs again; that seems acceptable for a download.

Tests should pin down that one failure followed by a success assigns the bundle and never shows the failure message, and that three failures make exactly three requests and end on it. They should check that a failure while the view is hidden leaves the text renderer off, and that a later EnableView shows the text without the bar and base. Calling StartDownload after a failure should bring all three back, and calling it during a pause should leave only one loop running.

@@ -3,7 +3,8 @@
  * instance. Start finds the bar's text, base and root objects, hides them, drops duplicates,
  * parents the view under levelMap1 and begins the DownloadLevel coroutine. Update stretches the
  * bar from the download's progress. When the download finishes without error, Update hides the
- * bar, shows the level 2 buttons and stores a PlayerPrefs flag. Pause, resume and quit handlers
+ * bar, shows the level 2 buttons and stores a PlayerPrefs flag. A failed download is tried again a
+ * few times before the view reports the failure. Pause, resume and quit handlers
  * clear the cache or unload the bundle depending on the static isStarted and m_IsDone flags.
  */
 using UnityEngine;
@@ -42,6 +43,15 @@
 	/// </summary>
 	int versionCode =10;
 	public bool justOnce ;
+
+	/// <summary>
+	/// How often one StartDownload requests the bundle, and the seconds between two requests.
+	/// </summary>
+	const int maxDownloadAttempts = 3;
+	const float retryDelay = 3f;
+
+	// Set once the last attempt has failed, until the download is started again.
+	bool downloadFailed;
 
 	public static DownloadAssetBundles Get()
 	{
@@ -82,6 +92,9 @@
 
 	public void StartDownload()
 	{
+		// An earlier run may still be waiting to retry; only one may use the stream.
+		StopCoroutine ("DownloadLevel");
+		downloadFailed = false;
 		EnableView ();
 		StartCoroutine ("DownloadLevel");
 		isStarted =  true;
@@ -98,7 +111,8 @@
 		
 		// A stored 0 means no completed download is recorded. In that state an empty URL shows the
 		// connection message instead of downloading.
-		if (PlayerPrefs.GetInt("IsDownloadedVersion" + versionCode, 0)==0) 
+		bool downloadedBefore = PlayerPrefs.GetInt("IsDownloadedVersion" + versionCode, 0) != 0;
+		if (!downloadedBefore) 
 		{
 			if(string.IsNullOrEmpty(URL))
 			{
@@ -107,25 +121,12 @@
 				downloadText.GetComponent<TextMesh>().text = "Connection to the internet could not be established to download this level.\n Please verify your internet connection";
 				downloadBase.GetComponent<Renderer>().enabled = false;
 				Caching.CleanCache();
-			}
-			else
-			{
-				downloadText.GetComponent<TextMesh>().text = "Downloading Level...Please keep the screen on during Download";
-				stream = WWW.LoadFromCacheOrDownload(URL,versionCode);
-				yield return stream;
-				if(stream.error != null)
-				{	
-					Debug.LogError("ASSET BUNDLE ERROR"+stream.error);
-				}
-				
-				if(stream.assetBundle != null)
-				{
-					bundle = stream.assetBundle;
-				}
-				
-			}
-		}
-		else
+				yield break;
+			}
+		}
+
+		// The retries stay inside this coroutine, so stopping it by name also ends them.
+		for(int attempt = 1; attempt <= maxDownloadAttempts; attempt++)
 		{
 			downloadText.GetComponent<TextMesh>().text = "Downloading Level...Please keep the screen on during Download";
 			stream = WWW.LoadFromCacheOrDownload(URL,versionCode);
@@ -133,17 +134,34 @@
 			if(stream.error != null)
 			{	
 				Debug.LogError("ASSET BUNDLE ERROR"+stream.error);
+				if(attempt < maxDownloadAttempts)
+				{
+					downloadText.GetComponent<TextMesh>().text = "Download interrupted. Retrying...";
+					yield return new WaitForSeconds(retryDelay);
+					continue;
+				}
+				ShowDownloadFailed();
+				yield break;
 			}
 			
 			if(stream.assetBundle != null)
 			{
 				bundle = stream.assetBundle;
 
-
-				Debug.Log("ScenePaths : "+bundle.GetAllScenePaths()[0]);
-
-			}
-		}
+				if(downloadedBefore)
+					Debug.Log("ScenePaths : "+bundle.GetAllScenePaths()[0]);
+			}
+			yield break;
+		}
+	}
+
+	void ShowDownloadFailed()
+	{
+		// The text renderer is left as it is, so a hidden view stays hidden.
+		downloadFailed = true;
+		downloadText.GetComponent<TextMesh>().text = "The level could not be downloaded.\n Please check your internet connection and try again";
+		this.gameObject.GetComponent<Renderer>().enabled = false;
+		downloadBase.GetComponent<Renderer>().enabled = false;
 	}
 
 
@@ -160,9 +178,10 @@
 	}
 	public void EnableView()
 	{
-		this.gameObject.GetComponent<Renderer>().enabled = true;
+		// After a failed download only the message is shown, without the bar.
+		this.gameObject.GetComponent<Renderer>().enabled = !downloadFailed;
 		downloadText.GetComponent<Renderer>().enabled = true;
-		downloadBase.GetComponent<Renderer>().enabled = true;
+		downloadBase.GetComponent<Renderer>().enabled = !downloadFailed;
 	}
 	public void CancelDownload()
 	{
